When size variation is turned up for strap coils, the grid and barrel styles still space the slots as if every coil were its natural size. Enlarged coils therefore crowd or run into their neighbours, which spoils a layout meant to show separated rolls.

Slot spacing in both styles should follow the sizes the coils are actually given, so that large coils keep the same relative clearance. Such layouts may take up more room than today. Where no coil is enlarged, positions must stay exactly as they are, along with coil sizes, rotations, stage order, node names and grounding.

The need comes from the order in which the two layouts work. The grid derives its spacing from measured geometry, places each slot root with it, and only then asks ModelTuning.Size for that slot's scale. The barrel does the same with its ring radius. By the time a coil's size is known, its slot position is already fixed, so nothing in the spacing can respond to a coil larger than the measured one.

A concrete grid case shows the damage. The existing comment uses a geometry of 0.2 by 0.1 by 0.1, which gives 0.23 across and 0.075 up. If two neighbours along x both draw a scale of 1.25, each is 0.25 wide in the measured pose but their centres are still 0.23 apart. They overlap by 0.02, where unscaled coils would have a gap of 0.03.

The barrel has the same flaw. With a footprint of 0.2 by 0.1 the radius is 0.2 times 0.74, or 0.148, so the inner ring sits at 0.148 and the outer at 0.296 whatever the scales turn out to be. The 0.74 factor already packs coils closer than their longer side, so how visible the collision is depends on the strap's shape, but enlarged coils certainly lose clearance that the factor was chosen to give.

I therefore draw all the sizes before placing anything. CoilScales fills an array by calling ModelTuning.Size once per slot, with the same model name, index, slot count and variation as now. Each coil keeps the scale it gets today provided Size depends only on its arguments, which is probably the case since it takes the index and the count.

LargestScale then reduces the array to one factor, starting from 1. That starting value matters: a layout whose coils are all at or below natural size must not contract, because that would move displays that have no problem. With a factor of exactly 1, the multiplications leave the current numbers untouched.

For the grid I multiply the whole spacing vector by the factor. In the example, a largest scale of 1.25 turns 0.23 into 0.2875 and 0.075 into 0.09375. Two 0.25-wide neighbours then have a gap of 0.0375, which is the old 0.03 gap enlarged in the same proportion. The vertical step has to grow as well, since it is 0.75 of the measured height and a taller coil would otherwise sink further into the layer next to it.

A separate factor for each lane would waste less room, but the columns would drift to uneven distances and the grid would stop looking like a grid. Capping the scales to fit the present spacing is another option, yet it would quietly override the variation the tuning asks for. One factor for the whole grid keeps the lanes regular and respects the tuning.

The barrel can be a little tighter because its rings are separate. The inner ring uses the largest scale among the centre coil and the six around it, and the outer ring uses the largest among all nineteen, at twice the radius. With 1.1 as the inner maximum and 1.25 overall, the example radius gives 0.1628 and 0.37 in place of 0.148 and 0.296.

I want to be sure that neither ring is short-changed by this. Coils on the same bearing in the two rings are 0.2072 apart, above the 0.185 that 1.25 times the radius calls for. Adjacent outer coils, 30 degrees apart at 0.37, are about 0.19 apart, also above it. Because the outer factor is never smaller than the inner one, the radial step is always at least the radius times the overall maximum. Simply adding the outer scale to the inner distance would not guarantee the spacing around the outer ring when only outer coils are large.

Both loops also repeat the same anchor work: they create the node, choose CoilPivot or the template's bounds centre, offset by the rotated and scaled pivot, and build the template. Since both must now take a planned scale instead of drawing one, I move that work into PlaceCoil so the two styles cannot drift apart. The one real difference stays as a flag. The grid centres the pivot on all three axes, while the barrel replaces y with the oriented lowest point times the scale so that each coil stands at y 0.

That leaves each loop with only its own concerns: where the slot is and how the coil turns. The node names, the order of the stages and the rotation formulas are kept. Build's signature does not change, so the call that MaterialPileDefinitions makes for the "Inward strap rolls" layout compiles and passes the same things. The Pile style returns before the new spacing is worked out, so it is not affected.

The visible cost is footprint: one very large coil widens the entire grid, or at least the outer ring. I accept that as the direct consequence of keeping relative clearance, but it still has to be checked how the display fits these stages into a container at the highest variation. The comment stating that the outer ring lies at twice the radius also has to change, because that now holds only before the size factors are applied.

A test should pin both sides through Build. With a variation that yields no scale above 1, every stage position should equal today's. With enlarged coils, the grid step divided by the measured spacing should equal the largest drawn scale, and the barrel distances should match the two ring maxima. It should also confirm 18 and 19 stages in the present order, anchors that carry each slot's own scale rather than the maximum, and barrel coils whose lowest point remains at y 0.

@@ -1,7 +1,9 @@
 /*
  * Places copies of a strap model as stages under a holder, and adjusts the shared pile layout for
  * strap coils. Build sends Barrel to a centre plus two rings of 19, Pile to MaterialNeatPyramid,
- * and any other style to an 18-slot grid. Each stage is a root node holding an anchor into which
+ * and any other style to an 18-slot grid. The barrel and the grid draw every coil's size before
+ * placing any, and open their spacing to suit the largest. Each stage is a root node holding an
+ * anchor into which
  * the captured MaterialFabricTemplate is built. For piles, TuckPileColumn turns Leatherstraps in
  * negative-x pyramid columns about CoilPivot, and TryPileFloor measures the floor in that same
  * pose.
@@ -70,23 +72,22 @@
         // Example: size 0.2 by 0.1 by 0.1 gives max(0.23, 0.18) = 0.23 across and 0.075 up, with
         // floors of 0.030 and 0.025.
         float across=Mathf.Max(0.030f,Mathf.Max(geometry.size.x*1.15f,geometry.size.z*1.8f));
-        Vector3 spacing=new(across,Mathf.Max(0.025f,geometry.size.y*0.75f),across);
+        float rise=Mathf.Max(0.025f,geometry.size.y*0.75f);
+        // The largest coil opens all three axes by its scale, so a scale of 1.25 turns 0.23 across
+        // into 0.2875. Coils at or below natural size leave the measured spacing as it is.
+        float[] scales=CoilScales(model.name,18,tuning);
+        Vector3 spacing=new Vector3(across,rise,across)*LargestScale(scales,scales.Length);
         int[] laneOrder={0,-1,1};
-        for(int i=0;i<18;i++)
+        for(int i=0;i<scales.Length;i++)
         {
             int lane=laneOrder[i%3]; GameObject root=Node($"DSM_InwardStrapSlot_{i+1:00}",holder);
             // i%3 picks the x lane from the centre-first order, (i%9)/3 picks the z lane, and i/9
             // picks the layer, giving 3 by 3 cells two layers high. For example, i=5 lands at x
             // lane 1, z lane -1, layer 0.
             root.transform.localPosition=Vector3.Scale(new(lane,i/9,laneOrder[(i%9)/3]),spacing);
-            GameObject target=Node("DSM_InwardStrapModelAnchor",root.transform);
             Quaternion rotation=ModelTuning.Rotation(tuning,model.name,i,tuning.ModelReverseChance)*Quaternion.Euler(0f,lane>0?0f:180f,0f);
-            float scale=ModelTuning.Size(model.name,i,18,tuning.ModelScaleVariation);
-            target.transform.localRotation=rotation; target.transform.localScale=Vector3.one*scale;
-            // Offsets the anchor so the rotated, scaled pivot sits on the slot origin, which keeps
-            // each coil centred whatever its tilt.
-            target.transform.localPosition=-(rotation*((model.name=="Leatherstraps"?CoilPivot:template.Bounds.center)*scale));
-            template.Build(target.transform); stages.Add(root.transform);
+            PlaceCoil(template,model.name,root.transform,"DSM_InwardStrapModelAnchor",rotation,scales[i],false);
+            stages.Add(root.transform);
         }
         return true;
     }
@@ -99,33 +100,70 @@
         if(template==null) { diagnostic="Native strap model unavailable; stored items remain accessible."; return false; }
         Bounds geometry=template.MeasureGeometry(ModelTuning.Rotation(tuning,model.name,0,0f));
         float radius=Mathf.Max(0.030f,Mathf.Max(geometry.size.x,geometry.size.z)*0.74f);
+        // The centre coil and the six around it.
+        const int innerCoils=7;
+        float[] scales=CoilScales(model.name,19,tuning);
+        // The inner ring only has to clear the centre and itself. The outer ring answers to every
+        // coil, so its factor is never below the inner one and the gap between the rings is at
+        // least the radius times the largest scale.
+        float innerDistance=radius*LargestScale(scales,innerCoils);
+        float outerDistance=radius*2f*LargestScale(scales,scales.Length);
         int[] innerRing={0,3,1,4,2,5};
         // The inner ring visits 0, 180, 60, 240, 120 and 300 degrees. The outer ring, at twice the
-        // radius, visits 0, 120 and 240 first, then fills the 30-degree steps between.
+        // radius before coil sizes are counted, visits 0, 120 and 240 first, then fills the
+        // 30-degree steps between.
         int[] outerRing={0,4,8,2,6,10,1,5,9,3,7,11};
-        for(int logical=0;logical<19;logical++)
+        for(int logical=0;logical<scales.Length;logical++)
         {
-            bool outward=logical>=7;
-            float angle=logical==0?0f:outward?outerRing[logical-7]*30f:innerRing[logical-1]*60f;
-            float distance=logical==0?0f:radius*(outward?2f:1f);
+            bool outward=logical>=innerCoils;
+            float angle=logical==0?0f:outward?outerRing[logical-innerCoils]*30f:innerRing[logical-1]*60f;
+            float distance=logical==0?0f:outward?outerDistance:innerDistance;
             float radians=angle*Mathf.Deg2Rad;
             GameObject ring=Node($"DSM_StrapRing_{logical+1}",holder);
             ring.transform.localPosition=new(Mathf.Cos(radians)*distance,0f,Mathf.Sin(radians)*distance);
-            GameObject target=Node("DSM_StrapRingAnchor",ring.transform);
             // A yaw of 180 minus the ring angle turns each coil with its position, and tuning is
             // applied in that turned frame.
             Quaternion rotation=Quaternion.Euler(0f,180f-angle,0f)*ModelTuning.Rotation(tuning,model.name,logical,tuning.ModelReverseChance);
-            float scale=ModelTuning.Size(model.name,logical,19,tuning.ModelScaleVariation);
-            Bounds oriented=template.MeasureGeometry(rotation);
-            target.transform.localRotation=rotation; target.transform.localScale=Vector3.one*scale;
-            Vector3 pivot=model.name=="Leatherstraps"?CoilPivot:template.Bounds.center;
-            Vector3 rotatedPivot=rotation*(pivot*scale);
-            // Per-slot oriented bounds put the scaled model's lowest point at y 0, while x and z
-            // centre the pivot.
-            target.transform.localPosition=new(-rotatedPivot.x,-oriented.min.y*scale,-rotatedPivot.z);
-            template.Build(target.transform); stages.Add(ring.transform);
+            PlaceCoil(template,model.name,ring.transform,"DSM_StrapRingAnchor",rotation,scales[logical],true);
+            stages.Add(ring.transform);
         }
         return true;
+    }
+
+    /// <summary>Sizes for every slot of a layout, drawn up front so the spacing can follow them.</summary>
+    private static float[] CoilScales(string id,int count,AppearanceSnapshot tuning)
+    {
+        float[] scales=new float[count];
+        for(int i=0;i<count;i++) scales[i]=ModelTuning.Size(id,i,count,tuning.ModelScaleVariation);
+        return scales;
+    }
+
+    /// <summary>
+    /// Largest of the first count scales, but never below 1, so small coils do not pull a layout
+    /// tighter than its measured spacing.
+    /// </summary>
+    private static float LargestScale(float[] scales,int count)
+    {
+        float largest=1f;
+        for(int i=0;i<count;i++) largest=Mathf.Max(largest,scales[i]);
+        return largest;
+    }
+
+    /// <summary>
+    /// Builds one coil into a new anchor under its slot. The anchor is offset so the rotated, scaled
+    /// pivot sits on the slot origin, which keeps each coil centred whatever its tilt. A grounded
+    /// coil is centred in x and z only and stands on the slot's floor.
+    /// </summary>
+    private static void PlaceCoil(MaterialFabricTemplate template,string id,Transform slot,string anchorName,
+        Quaternion rotation,float scale,bool grounded)
+    {
+        Transform anchor=Node(anchorName,slot).transform;
+        Vector3 pivot=id=="Leatherstraps"?CoilPivot:template.Bounds.center;
+        Vector3 position=-(rotation*(pivot*scale));
+        // Per-slot oriented bounds put the scaled model's lowest point at y 0.
+        if(grounded) position.y=-template.MeasureGeometry(rotation).min.y*scale;
+        anchor.localRotation=rotation; anchor.localScale=Vector3.one*scale; anchor.localPosition=position;
+        template.Build(anchor);
     }
 
     private static GameObject Node(string name,Transform parent)
